The native view description used in element tree dumps is meant to be one line per view, but it copies a text view's content as it stands. A label with line breaks spreads over several lines, and a view holding a long passage buries its neighbours, so the tree is hard to read just when someone is debugging a layout. Each view should stay on one line whatever its text holds: breaks and other control characters in readable escaped form, and text over 80 characters shortened with its full length stated. Short ordinary text should read as it does today.

DumpNative promises "one line about a native view" in its own summary, and for most of what it prints that promise holds. The type name, the id, the four bounds, the visibility and the child count are all short and cannot contain a line break. The text part is the exception. It takes tv.Text from any TextView that has some and puts it behind " t:" without looking at it, so the shape of the result depends on whatever the application happens to display.

That matters because the value is a piece of something larger. VVisualElement returns it from DumpNativeElement, and VScrollLayout joins two of these descriptions with ", internal: " between them. A tree dump probably indents one entry per element, so a stray line break inside an entry starts a line with no indentation and no type name, and it looks like a broken or foreign node.

A small example shows it. Take a visible TextView without an id, at 0,0 with width 300 and height 48, whose text is "Terms", a line feed and "Privacy". Today the result is "TextView {0,0,300,48} t:Terms" on one line and "Privacy" alone on the next. With the new behaviour it is "TextView {0,0,300,48} t:Terms\nPrivacy", where the backslash and the n are two visible characters, and the entry stays whole.

Length is the other half of the same problem. A TextView with a 200 character paragraph contributes all 200 characters now, and one with several pages contributes all of those. Technically it may still be a single line, but in a log it wraps over many rows and hides the views around it. The same paragraph will give its first 80 characters followed by "... (200 chars)", which is enough to recognise the view and still tells me how much it holds.

I choose 80 because the text only has to identify the view; a caption, a button label or the start of a paragraph fits. The number sits in one named constant so it can be adjusted in one place. It counts characters of the original text, not of the output, which means that a text full of control characters can still print wider than 80. The widest escape is six characters, so the shown part is bounded at 480, and I see no reason to complicate the counting for that.

Text of exactly 80 characters is shown complete and gets no suffix, because only a greater length triggers the cut. Text of 81 characters is cut, and the result is then slightly longer than the original would have been. That looks a little silly in isolation, but a tolerance zone around the limit would make the rule harder to state, and the point is to bound long text rather than to save every column.

The cut needs care with characters that take two UTF-16 units, such as most emoji. If the 80th and 81st units form a surrogate pair, cutting after 80 leaves half a character at the end, which a log writer typically turns into a replacement mark. So I check for a pair at that position and show 79 units instead. The suffix still gives the length of the entire text, so the figure remains right whichever of the two cuts applies.

For the breaks themselves I prefer escapes to replacing them with a space. A space would also keep the entry on one line, but it hides the one fact that often explains a layout: a label is taller than expected because its text contains a line feed. Carriage return, line feed and tab get their familiar short forms. Every other control character, together with the Unicode line and paragraph separators, is written as a backslash, a u and four hex digits, so U+2028 becomes \u2028.

The two separators need naming because char.IsControl does not cover them; they belong to categories of their own, although many viewers break the line there. The next line character U+0085 is a control character and is already caught by that test. Invisible formatting characters, such as the joiner inside combined emoji, pass through as they are, since they do not break a line and escaping them would spoil ordinary text.

I leave a backslash in the text alone. Doubling it would make the escapes reversible, but it would also change how a plain text such as "C:\temp" is dumped today, and nobody should need to parse this output back. The price is that a text literally containing a backslash and an n looks the same as one with a line feed. For a debugging aid that people read, I accept that ambiguity in exchange for leaving short ordinary text untouched.

Another way would be to let whoever assembles the tree clean up the finished string. That is the wrong place: by then the text is already mixed with the rest of the description, and each consumer, including the scroll layout that concatenates two descriptions, would have to repeat the work. DumpNative knows which part comes from the application, so the treatment belongs there, and its signature and the order of its parts can stay as they are.

I split the work in two. DumpText decides whether there is any text and how much of it to show, and ToSingleLine only turns a stretch of characters into a printable one. Both are private, because nothing outside has asked for them. A side benefit is that the text is read from the native view once, where the present expression reads tv.Text for the emptiness check and again for the output. Only the part that is shown gets walked, so a very long text adds no scanning cost beyond the limit.

Views that are not text views, and text views with null or empty text, must keep contributing nothing, not even the " t:" marker. The new method returns an empty string in those cases, as the current conditional does. The null view is answered with "null" before any of this is reached, and that remains so. The summary of DumpNative also has to say that text is escaped and shortened, otherwise a reader could take the dump for the view's exact content.

A test should pin down the boundaries more than the happy path: "Sign in" comes out unchanged, a line feed and U+2028 leave a result without any real break, 80 characters have no suffix and 81 do, and a pair straddling the limit is dropped whole with the full length still reported. These need a real TextView, so they probably belong in a device test. It is still worth checking whether any tool matches on the full text in a dump, since such a match on long text would stop working.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
@@ -15,6 +16,12 @@
     /// </summary>
     public static partial class VUtils
     {
+        /// <summary>
+        /// How many characters of a view's text a dump line shows. Longer text is cut there and
+        /// followed by its full length.
+        /// </summary>
+        private const int DumpTextMaxLength = 80;
+
         public static bool CurrentThreadIsUi => Looper.MainLooper.IsCurrentThread;
 
         /// <summary>
@@ -29,6 +36,9 @@
         /// <summary>
         /// One line about a native view for element tree dumps, e.g.
         /// "FrameLayout #12 {0,0,1080,150}".
+        /// It stays one line whatever the view shows: line breaks and other control characters
+        /// in its text are written as escapes, and long text is cut. The text is there to
+        /// recognise the view, not to read its exact content back.
         /// </summary>
         public static string DumpNative(View view)
         {
@@ -36,9 +46,28 @@
                 return "null";
             var id = view.Id != View.NoId ? $" #{view.Id}" : string.Empty;
             var visibility = view.Visibility != ViewStates.Visible ? $" v:{view.Visibility}" : string.Empty;
-            var text = view is TextView tv && !string.IsNullOrEmpty(tv.Text) ? $" t:{tv.Text}" : string.Empty;
+            var text = DumpText(view);
             var children = view is ViewGroup group ? $" c:{group.ChildCount}" : string.Empty;
             return $"{view.GetType().Name}{id} {{{view.Left},{view.Top},{view.Width},{view.Height}}}{visibility}{children}{text}";
+        }
+
+        /// <summary>
+        /// The text part of a dump line, e.g. " t:Sign in"; empty for a view without text.
+        /// </summary>
+        private static string DumpText(View view)
+        {
+            var text = (view as TextView)?.Text;
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            if (text.Length <= DumpTextMaxLength)
+                return $" t:{ToSingleLine(text, text.Length)}";
+
+            // A cut inside a surrogate pair would leave half a character at the end.
+            var shown = char.IsSurrogatePair(text, DumpTextMaxLength - 1)
+                ? DumpTextMaxLength - 1
+                : DumpTextMaxLength;
+            return $" t:{ToSingleLine(text, shown)}... ({text.Length} chars)";
         }
 
         /// <summary>
@@ -155,5 +184,43 @@
         /// Runs the action with the value, e.g. to use a value made in an expression.
         /// </summary>
         public static void Let<T>(this T value, Action<T> action) => action(value);
+
+        /// <summary>
+        /// The first characters of the text, with everything that could break the line written
+        /// as an escape. A backslash in the text stays as it is, so this is for reading only.
+        /// </summary>
+        private static string ToSingleLine(string text, int length)
+        {
+            var line = new StringBuilder(length);
+            for (var i = 0; i < length; i++)
+            {
+                var c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        line.Append("\\r");
+                        break;
+                    case '\n':
+                        line.Append("\\n");
+                        break;
+                    case '\t':
+                        line.Append("\\t");
+                        break;
+                    default:
+                        if (NeedsEscape(c))
+                            line.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            line.Append(c);
+                        break;
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// The Unicode line and paragraph separators are no control characters, yet many viewers
+        /// break the line at them.
+        /// </summary>
+        private static bool NeedsEscape(char c) => char.IsControl(c) || c == '\u2028' || c == '\u2029';
     }
 }
